On the design surface, a List looks the same whether or not it starts a new page, ends one, or opens a new section. An author has to select each list and read its settings to learn where the report will break. The body of a list should show these three settings directly, with a page break and a new section easy to tell apart, and the marks standing out more while the list is selected. The marks must follow a setting as soon as it changes, including when settings are copied from another list. Lists too small to hold readable marks stay unmarked.

The body glyph of a list paints two things today. It has the fixed-size glyph render its frame, and then it calls base.Paint. Nothing in that override consults the settings that decide pagination. A list with PageBreakAtStart set to true goes through the same calls as one with it set to false, so this override adds nothing that tells them apart. The base painting is probably generic to all container items and knows nothing about page breaks, though that is worth confirming.

The settings I care about are PageBreakAtStart, PageBreakAtEnd and NewSection. All three are plain values on the List model, and they matter to the author because they change where the output splits. The first two belong to the top and bottom edges. NewSection also belongs to the top, because it governs what happens before the list is processed. That gives a natural picture: a line near the edge where the break falls.

I want to draw from the existing Paint override and not introduce separate glyphs for the marks. A separate glyph would need adding to the adorner, removing when a setting goes off, and cleaning up with the designer, all for something with no behaviour of its own. The body glyph already lives as long as the designer needs it and already has a Graphics at hand. Drawing after base.Paint keeps the lines above whatever the base paints for the body.

Reading the settings and drawing them are better kept apart. The designer gets a GetPageBreakMarkers method that turns the three values into a flags value, and the glyph only turns flags into lines. The flags type suits the case because the settings are independent and can all be on at once. It also gives a test something to check without a drawing surface. ReportItem can be null when the component is not a List, so the method answers None in that case.

For geometry I use ControlBounds, not Bounds. Bounds may describe the fixed-size area, while a page break belongs to the edges of the item itself. Each line sits three pixels inside the edge, and its two ends are pulled in by the same distance. The new section line goes three pixels below the one for a break at the start, so both can be read together when both settings are on.

Take a list whose control bounds start at 10, 20 and measure 100 by 40, with PageBreakAtStart and PageBreakAtEnd on and NewSection off. Under the present lines, Paint draws the frame if there is one and then the base body, and nothing else. Under the new lines the flags are BreakAtStart and BreakAtEnd, and two dashed lines run from x 13 to x 107, one at y 23 and one at y 57. Turning NewSection on as well adds a solid line at y 26. With all three off, the painting method returns before it creates a pen, so such a list keeps its present look.

Small lists need a rule. With a height of 12, the three lines fall 3, 6 and 9 pixels below the top, which is the tightest spacing that still keeps them evenly apart. At a height of 8 the bottom line would land 5 pixels below the top, between the two top ones, and the marks would mislead. So the minimum is four times the inset, applied to width as well, and anything smaller draws no marks. A narrow list would otherwise get lines of almost no length, or lines whose ends cross over.

To tell the kinds apart I use the line style: dashed for a page break, solid for a new section. I considered different colours, but colour is more useful for the selection state, and a style difference also survives a high-contrast theme. The pen takes SystemColors.Highlight while the list is selected and SystemColors.ControlDark otherwise, so the marks stay quiet on a crowded page. I deliberately use IsComponentSelected alone here, without the sole-selection condition the fixed-size glyph has, because a list in a group selection is still selected.

The selection colour needs no new wiring. The existing comment in the selection handler says that Invalidate repaints in both branches, so every selection change already leads to a fresh paint. I extend that comment, because the markers now depend on that repaint and someone tidying the handler later ought to know it.

A changed setting is different. OnComponentChanged currently invalidates the fixed-size area and hands over to the base class. The base may well repaint, but nothing in this method promises it for a property that leaves the size alone. I therefore ask the behavior service to invalidate after the base handling, when the change concerns this very component and its member is one of the three settings. A change raised without a member counts too, since it could have touched any of them. A change to another component, or to something like DataSetName on this list, triggers no additional repaint.

CopyReportItemProperties is the other route. It assigns PageBreakAtEnd and PageBreakAtStart straight onto the model, and those assignments on their own do not go through the change notification path as far as these lines show. Without a repaint the body could keep showing the old marks until something else happened to refresh it. A call at the end of the copy closes that gap. Which values are copied stays as it is. In both of these places I call the service null-conditionally, because a copy or a change event can probably arrive before the item is fully on a surface.

The callers around this should be unaffected. The grid code obtains its glyph as a ListDesigner.ListBodyGlyph and tests glyphs against that type, so the class keeps its name, its constructor and its place in the designer. When a list hosts a grid, the grid's own adorners may cover part of the lines. That is a visual matter and still has to be checked on a real surface.

One point I want to verify is that the property grid writes these settings through to the model, since GetPageBreakMarkers reads them from ReportItem. The copy method reads the same model properties from its source list, which suggests that it does. The change event should also name the member as the model does, which is why the comparison uses nameof on List and not loose strings.

Tests should pin GetPageBreakMarkers for each setting alone, for all three together and for none. Painting onto a bitmap can cover the drawing: a list 100 by 40 with a break at the start has marker pixels three pixels below its top edge, while one 11 pixels high has none and one 12 pixels high does. A further case should show that changing PageBreakAtEnd on one list causes a repaint request, and that the same change on a different list does not cause this designer to issue one.

@@ -5,7 +5,8 @@
  * ComponentSize setter keeps the item's fixed size in step with its size. The smart-panel command
  * handler sets _smartPanelTarget, shows the designer action UI and then resets the target to
  * HomePage. CreateWizard reads that field to choose between the home wizard and the filters
- * wizard.
+ * wizard. The body glyph marks the page breaks and the new section that the list asks for, and it
+ * is repainted when one of those settings changes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
 using DesignerActionHeaderItem = GrapeCity.QuaveRen.Design.DdrDesigner.Actions.DesignerActionHeaderItem;
 using DesignerActionPropertyItem = GrapeCity.QuaveRen.Design.DdrDesigner.Actions.DesignerActionPropertyItem;
 using DesignerActionUIService = GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUIService;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -168,7 +170,8 @@
 		private void SelectionChangedHandler(object sender, EventArgs e)
 		{
 			// For example, if this list and a textbox are both selected, SelectionCount is 2 and
-			// the glyph is removed. Invalidate repaints in both branches.
+			// the glyph is removed. Invalidate repaints in both branches. The page break markers
+			// rely on that repaint too, because their color depends on the selection.
 			if (IsComponentSelected && SelectionService.SelectionCount == 1)
 			{
 				BehaviorService.AddToDefaultAdorner(_fixedSizeGlyph);
@@ -228,6 +231,8 @@
 			ReportItem.NoRows = list.NoRows;
 			ReportItem.PageBreakAtEnd = list.PageBreakAtEnd;
 			ReportItem.PageBreakAtStart = list.PageBreakAtStart;
+			// The page breaks were written straight to the model, so their markers are refreshed here.
+			BehaviorService?.Invalidate();
 		}
 		
 		/// <inheritdoc/>
@@ -289,6 +294,60 @@
 			// The fixed-size area is invalidated before base change handling runs.
 			InvalidateFixedSizeArea(e, Component);
 			base.OnComponentChanged(sender, e);
+			if (AffectsPageBreakMarkers(e))
+			{
+				BehaviorService?.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change can add or remove a page break marker of this list.
+		/// </summary>
+		private bool AffectsPageBreakMarkers(ComponentChangedEventArgs e)
+		{
+			if (!ReferenceEquals(e.Component, Component))
+			{
+				return false;
+			}
+			// A change raised without a member may have touched any setting.
+			if (e.Member == null)
+			{
+				return true;
+			}
+			switch (e.Member.Name)
+			{
+				case nameof(List.PageBreakAtStart):
+				case nameof(List.PageBreakAtEnd):
+				case nameof(List.NewSection):
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads from the list which page break markers its body has to show.
+		/// </summary>
+		internal PageBreakMarkers GetPageBreakMarkers()
+		{
+			var markers = PageBreakMarkers.None;
+			if (ReportItem == null)
+			{
+				return markers;
+			}
+			if (ReportItem.PageBreakAtStart)
+			{
+				markers |= PageBreakMarkers.BreakAtStart;
+			}
+			if (ReportItem.PageBreakAtEnd)
+			{
+				markers |= PageBreakMarkers.BreakAtEnd;
+			}
+			if (ReportItem.NewSection)
+			{
+				markers |= PageBreakMarkers.NewSection;
+			}
+			return markers;
 		}
 
 		/// <summary>
@@ -329,6 +388,17 @@
 
 		internal sealed class ListBodyGlyph : ContainerReportItemBodyGlyph
 		{
+			/// <summary>
+			/// Distance in pixels from an edge of the list to a marker, and between the two markers
+			/// at the top.
+			/// </summary>
+			private const int MarkerInset = 3;
+
+			/// <summary>
+			/// Smallest width and height in pixels at which all markers stay apart.
+			/// </summary>
+			private const int MinMarkedSize = 4 * MarkerInset;
+
 			private readonly ListDesigner _designer;
 			public ListBodyGlyph(ListDesigner designer) : base(designer)
 			{
@@ -379,6 +449,42 @@
 					_designer._fixedSizeGlyph.RenderFixedSizeFrame(pe.Graphics);
 				}
 				base.Paint(pe);
+				PaintPageBreakMarkers(pe.Graphics);
+			}
+
+			/// <summary>
+			/// Draws a dashed line for each page break and a solid line for a new section, next to
+			/// the edge of the list where it takes effect.
+			/// </summary>
+			private void PaintPageBreakMarkers(Graphics graphics)
+			{
+				var markers = _designer.GetPageBreakMarkers();
+				// The markers belong to the item's own area, not to the fixed-size area.
+				var bounds = ControlBounds;
+				if (markers == PageBreakMarkers.None || bounds.Width < MinMarkedSize || bounds.Height < MinMarkedSize)
+				{
+					return;
+				}
+				var left = bounds.Left + MarkerInset;
+				var right = bounds.Right - MarkerInset;
+				var top = bounds.Top + MarkerInset;
+				var bottom = bounds.Bottom - MarkerInset;
+				using (var pen = new Pen(_designer.IsComponentSelected ? SystemColors.Highlight : SystemColors.ControlDark))
+				{
+					if (markers.HasFlag(PageBreakMarkers.NewSection))
+					{
+						graphics.DrawLine(pen, left, top + MarkerInset, right, top + MarkerInset);
+					}
+					pen.DashStyle = DashStyle.Dash;
+					if (markers.HasFlag(PageBreakMarkers.BreakAtStart))
+					{
+						graphics.DrawLine(pen, left, top, right, top);
+					}
+					if (markers.HasFlag(PageBreakMarkers.BreakAtEnd))
+					{
+						graphics.DrawLine(pen, left, bottom, right, bottom);
+					}
+				}
 			}
 		}
 
@@ -609,6 +715,18 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Markers that the body of a list can show. They are independent of each other.
+		/// </summary>
+		[Flags]
+		internal enum PageBreakMarkers
+		{
+			None = 0,
+			BreakAtStart = 1,
+			BreakAtEnd = 2,
+			NewSection = 4,
+		}
+
 		private enum SmartPanelPage
 		{
 			HomePage,
